Saved delivery settings can only be read back when all nine settings are present. If even one is missing, as it would be in data written before that setting existed, loading fails with a SerializationException and every other setting is lost with it. Settings that are present should be restored as they are today, and one that is absent should simply take the default value of its type. A value that is present but cannot be read must still fail. The stored names and values must not change, and reading and writing should not be able to disagree on a name.

The private constructor restores nine settings, each through its own GetValue call with a literal key, a typeof and a cast. SerializationInfo.GetValue throws SerializationException when the key it is asked for does not exist, and the comment in the constructor says so itself: a payload without one of the nine keys cannot be read. The exception leaves the constructor, so the settings that were present are of no use to anyone.

That is a harsh rule for a type whose list of settings is expected to grow. The header comment already talks about what to do when a setting is added, yet the moment a tenth key is introduced, everything written with nine becomes unreadable under the present pattern. The cause is not a wrong key or type; it is that the constructor never asks whether a key is there before demanding it.

SerializationInfo has no public method to test for a key, but it can be enumerated, and each SerializationEntry exposes its Name. So I want one small private generic helper, ReadSetting, that walks the entries, and when it finds the key calls GetValue with the same key and type as today. If the walk ends without a match it returns default(T). The scan is repeated for each setting, at most nine short passes over nine entries for a complete payload, which is not worth an extra lookup structure.

The obvious alternative is to wrap each GetValue in a catch for SerializationException. I reject it because that exception does not only mean a missing key. The nested SmsNotificationTemplates object has its own serialization, and a failure from there could probably arrive as the same exception type; swallowing it would turn damaged data into silent defaults. Checking for presence first keeps the two cases apart: absent is tolerated, present but unreadable still throws out of GetValue as it does now.

Tolerance brings a new risk that I have to deal with in the same step. Today, if someone mistypes a key on one side only, the first round trip throws and the mistake is obvious. Once absence is acceptable, the same typo would quietly reset that setting on every load. So the keys should become private constants used by both GetObjectData and the constructor. A wrong name in a constant reference is then a compile error, and the two sides cannot drift apart in spelling.

The constants must hold exactly the strings written today, since existing payloads depend on them. GetObjectData keeps adding the same nine values in the same order under the same names, so what it produces stays identical and anything that reads the current format continues to work. I keep the constants spelled out as literals with a comment saying that they are part of the stored form, so that a later rename of a property does not tempt anyone to rename a key along with it.

Take a payload with eight keys, where DefaultDeliveryDuration is one hour, BeepOnDeliveriesUpdate is true and DeliveryBillPrintTimeOption is missing. Under the present constructor the first eight assignments succeed and the ninth GetValue throws SerializationException, so no object results. With the helper, the duration comes back as one hour, the beep flag as true, and DeliveryBillPrintTimeOption is the enum's zero value. For a payload with all nine keys, each lookup finds its entry and makes the same GetValue call as before, so the results are the same.

The fallback deserves a thought per type. A missing switch reads as false, a missing duration as TimeSpan.Zero, and missing templates as null, assuming that type is a class. The enums get the member with value zero; whether that is a sensible option for each of them still has to be checked where they are defined. I do not want to invent business defaults such as a particular delivery duration here, because nothing in this code suggests one. One consequence to accept is that a payload with none of the keys yields an all-default object instead of an exception.

Several comments would become false and have to follow. The header tells the reader that two lists of keys must be kept in step and that the casts on read do the unboxing, which now happens inside the helper. The constructor's remark about throwing on a missing key is the very behaviour being replaced. The note on DeliveryPaymentTimeOption explains name resolution in a cast and a typeof; with the helper the name appears as a type argument, where it still resolves to the enum and not to the property.

A test should pin four things. A full round trip preserves all nine values. Removing each key in turn leaves the other eight intact and gives the type's default for the missing one. The names produced by GetObjectData are compared against literal strings, not against the constants, so that a change to the stored form is caught. Finally, a key that is present with a value that cannot be converted, for example text that is not a number or a boolean under BeepOnDeliveriesUpdate, still raises an error and does not become false.

@@ -1,9 +1,10 @@
 /*
  * Holds delivery configuration: SMS templates, default durations for courier and self-service
  * delivery, the service type, several on/off switches, and the moments for payment and bill
- * printing. GetObjectData writes all nine properties under keys equal to their names, and the
- * private constructor restores them from the same keys, so the two lists must be kept in step when
- * a setting is added. Enum and TimeSpan values are stored boxed and unboxed by the casts on read.
+ * printing. GetObjectData writes all nine properties under the key constants, and the private
+ * constructor restores them through ReadSetting, which gives a setting absent from the payload the
+ * default of its type. A new setting needs a key constant, a write and a read. Enum and TimeSpan
+ * values are stored boxed and unboxed by the cast in ReadSetting.
  */
 extern alias IxteMexApiV10;
 using System;
@@ -40,7 +41,7 @@
 		public bool ProcessExternalPrepayOnAddition { get; set; }
 
 		/// <summary>
-		/// The property shares its name with its enum type; in the constructor's cast and typeof,
+		/// The property shares its name with its enum type; as a type argument in the constructor,
 		/// the name resolves to the type.
 		/// </summary>
 		public DeliveryPaymentTimeOption DeliveryPaymentTimeOption { get; set; }
@@ -59,38 +60,62 @@
 
 		#region ISerializable implementation
 
+		// These names are part of the stored form: they must not change, even if a property is renamed.
+		private const string SmsNotificationTemplatesKey = "SmsNotificationTemplates";
+		private const string DefaultSelfServiceDeliveryDurationKey = "DefaultSelfServiceDeliveryDuration";
+		private const string ServiceTypeKey = "ServiceType";
+		private const string BeepOnDeliveriesUpdateKey = "BeepOnDeliveriesUpdate";
+		private const string MarketingSourceRequiredKey = "MarketingSourceRequired";
+		private const string DefaultDeliveryDurationKey = "DefaultDeliveryDuration";
+		private const string ProcessExternalPrepayOnAdditionKey = "ProcessExternalPrepayOnAddition";
+		private const string DeliveryPaymentTimeOptionKey = "DeliveryPaymentTimeOption";
+		private const string DeliveryBillPrintTimeOptionKey = "DeliveryBillPrintTimeOption";
+
 		[SecurityPermission(SecurityAction.LinkDemand, Flags = SecurityPermissionFlag.SerializationFormatter)]
 		public void GetObjectData(SerializationInfo info, StreamingContext context)
 		{
 			if (info == null)
 				throw new ArgumentNullException("info");
 
-			info.AddValue("SmsNotificationTemplates", SmsNotificationTemplates);
+			info.AddValue(SmsNotificationTemplatesKey, SmsNotificationTemplates);
 			// Durations are kept as TimeSpan rather than a count of minutes, so no unit conversion
 			// happens on either side.
-			info.AddValue("DefaultSelfServiceDeliveryDuration", DefaultSelfServiceDeliveryDuration);
-			info.AddValue("ServiceType", ServiceType);
-			info.AddValue("BeepOnDeliveriesUpdate", BeepOnDeliveriesUpdate);
-			info.AddValue("MarketingSourceRequired", MarketingSourceRequired);
-			info.AddValue("DefaultDeliveryDuration", DefaultDeliveryDuration);
-			info.AddValue("ProcessExternalPrepayOnAddition", ProcessExternalPrepayOnAddition);
-			info.AddValue("DeliveryPaymentTimeOption", DeliveryPaymentTimeOption);
-			info.AddValue("DeliveryBillPrintTimeOption", DeliveryBillPrintTimeOption);
+			info.AddValue(DefaultSelfServiceDeliveryDurationKey, DefaultSelfServiceDeliveryDuration);
+			info.AddValue(ServiceTypeKey, ServiceType);
+			info.AddValue(BeepOnDeliveriesUpdateKey, BeepOnDeliveriesUpdate);
+			info.AddValue(MarketingSourceRequiredKey, MarketingSourceRequired);
+			info.AddValue(DefaultDeliveryDurationKey, DefaultDeliveryDuration);
+			info.AddValue(ProcessExternalPrepayOnAdditionKey, ProcessExternalPrepayOnAddition);
+			info.AddValue(DeliveryPaymentTimeOptionKey, DeliveryPaymentTimeOption);
+			info.AddValue(DeliveryBillPrintTimeOptionKey, DeliveryBillPrintTimeOption);
 		}
 
 		private DeliverySettings(SerializationInfo info, StreamingContext context)
 		{
-			// Nothing here supplies defaults: a missing key makes GetValue throw
-			// SerializationException, so a payload without one of these nine keys cannot be read.
-			SmsNotificationTemplates = (DeliverySmsNotificationTemplates)info.GetValue("SmsNotificationTemplates", typeof(DeliverySmsNotificationTemplates));
-			DefaultSelfServiceDeliveryDuration = (TimeSpan)info.GetValue("DefaultSelfServiceDeliveryDuration", typeof(TimeSpan));
-			ServiceType = (DeliverySettingsServiceType)info.GetValue("ServiceType", typeof(DeliverySettingsServiceType));
-			BeepOnDeliveriesUpdate = (bool)info.GetValue("BeepOnDeliveriesUpdate", typeof(bool));
-			MarketingSourceRequired = (bool)info.GetValue("MarketingSourceRequired", typeof(bool));
-			DefaultDeliveryDuration = (TimeSpan)info.GetValue("DefaultDeliveryDuration", typeof(TimeSpan));
-			ProcessExternalPrepayOnAddition = (bool)info.GetValue("ProcessExternalPrepayOnAddition", typeof(bool));
-			DeliveryPaymentTimeOption = (DeliveryPaymentTimeOption)info.GetValue("DeliveryPaymentTimeOption", typeof(DeliveryPaymentTimeOption));
-			DeliveryBillPrintTimeOption = (DeliveryBillPrintTimeOption)info.GetValue("DeliveryBillPrintTimeOption", typeof(DeliveryBillPrintTimeOption));
+			SmsNotificationTemplates = ReadSetting<DeliverySmsNotificationTemplates>(info, SmsNotificationTemplatesKey);
+			DefaultSelfServiceDeliveryDuration = ReadSetting<TimeSpan>(info, DefaultSelfServiceDeliveryDurationKey);
+			ServiceType = ReadSetting<DeliverySettingsServiceType>(info, ServiceTypeKey);
+			BeepOnDeliveriesUpdate = ReadSetting<bool>(info, BeepOnDeliveriesUpdateKey);
+			MarketingSourceRequired = ReadSetting<bool>(info, MarketingSourceRequiredKey);
+			DefaultDeliveryDuration = ReadSetting<TimeSpan>(info, DefaultDeliveryDurationKey);
+			ProcessExternalPrepayOnAddition = ReadSetting<bool>(info, ProcessExternalPrepayOnAdditionKey);
+			DeliveryPaymentTimeOption = ReadSetting<DeliveryPaymentTimeOption>(info, DeliveryPaymentTimeOptionKey);
+			DeliveryBillPrintTimeOption = ReadSetting<DeliveryBillPrintTimeOption>(info, DeliveryBillPrintTimeOptionKey);
+		}
+
+		/// <summary>
+		/// Only an absent key falls back to the default of the type; a value that is present but
+		/// cannot be read still makes GetValue throw.
+		/// </summary>
+		private static T ReadSetting<T>(SerializationInfo info, string key)
+		{
+			foreach (SerializationEntry entry in info)
+			{
+				if (entry.Name == key)
+					return (T)info.GetValue(key, typeof(T));
+			}
+
+			return default(T);
 		}
 		#endregion
 	}
